The LodSplit test places every row straight along X from the camera, so a split that ignored height or depth would still pass. Cover rows displaced along the other axes, and along more than one at once, so that a wrong distance calculation is caught.

The test gives its three rows the translation (1+d, 2, 3) for d of 5, 15 and 30, with the camera at (1, 2, 3). The Y and Z differences are therefore always zero. Only floats 3 of each row carry any distance, while floats 7 and 11 merely repeat the camera's own coordinates. A split that measured X alone would produce the same squared distances, 25, 225 and 900, and land in the same levels against the limits 100 and 400.

What varies is only the direction in which the rows lie, so I turn the test into a theory that takes a direction from the camera and keep the distances, limits and markers as they are. Adding more rows to the single case would mix several placements in each level and make a failure harder to read. With a theory, the failing direction shows up in the case itself, and the existing explanation of the limits holds for every case. I compute the three floats directly, which needs nothing new from the vector type.

Take the second row, at distance 15. Today it sits at (16, 2, 3). For the direction (0, 1, 0) it sits at (1, 17, 3): the full squared distance is still 225, but an X-only measure gives 0 for all three rows and puts them all in level 0. For (0, 0.6, -0.8) it sits at about (1, 11, -9). The squares 81 and 144 add up to 225, whereas summing the absolute differences first gives 21, whose square 441 passes the 400 limit and lands in the last level.

The directions have to be of unit length, or the distances would no longer be 5, 15 and 30. The fractions 0.6 and 0.8 are inexact as floats, but 25, 225 and 900 are far enough from both limits that rounding cannot move a row. The X case stays, so nothing checked today is lost. I leave out a row lying exactly on a limit, since which level it should get still has to be settled.

@@ -289,15 +289,29 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void LodSplit_buckets_rows_by_squared_camera_distance()
+    /// <summary>
+    /// (dx, dy, dz) is the unit direction from the camera in which the rows lie: each axis alone,
+    /// then Y and Z together, so a distance that leaves out an axis fails.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 0.6f, -0.8f)]
+    public void LodSplit_buckets_rows_by_squared_camera_distance(float dx, float dy, float dz)
     {
         // Three 20-float rows whose translation (floats 3, 7, 11) is 5, 15 and 30 from the camera.
         var rows = new float[60];
         float[] dist = [5, 15, 30];
-        // Float 0 of each row is its marker (1, 2 or 3). Translation (1+d, 2, 3) lies exactly d
-        // from the camera at (1, 2, 3), all along X.
-        for (int i = 0; i < 3; i++) { rows[i * 20] = i + 1; rows[i * 20 + 3] = 1 + dist[i]; rows[i * 20 + 7] = 2; rows[i * 20 + 11] = 3; }
+        // Float 0 of each row is its marker (1, 2 or 3). The translation is the camera's (1, 2, 3)
+        // moved by the row's distance along (dx, dy, dz).
+        for (int i = 0; i < 3; i++)
+        {
+            rows[i * 20] = i + 1;
+            rows[i * 20 + 3] = 1 + dx * dist[i];
+            rows[i * 20 + 7] = 2 + dy * dist[i];
+            rows[i * 20 + 11] = 3 + dz * dist[i];
+        }
         // Squared distances 25, 225 and 900 against the limits 100 and 400: 25 < 100 gives level
         // 0, 225 < 400 gives level 1, and 900 falls into the last level.
         GArray levels = new LodSplit().split(rows, 4, new Vector3(1, 2, 3), [100, 400], 3);
